Once a batch image download for a cache folder has started, nothing can stop it. If the player leaves the screen that wanted the images, the background loop still works through every remaining url, and the Lua callback then fires for a screen that may be gone.

A caller should be able to cancel the running batches of a folder by its cache name. Finished images stay, the unfinished one leaves no file behind, and a cancelled batch never calls back. Starting the same folder again straight afterwards must work normally. Batches nobody cancels, and the blocking downloads, behave as they do now.

AsyncDownloadImagesToCache hands its work to Loom.RunAsync and keeps nothing that refers to it. The loop inside runs while e.MoveNext() is true, downloads each image with SyncDownLoadImage, logs a failure and goes on. After the last url it queues the callback on the main thread. The only condition on that callback is that callBack is not null, so once a batch starts, its full run and its callback are both certain unless the worker dies.

The cost is easy to put in numbers. Each request has a Timeout of 100000 milliseconds. For a batch with three urls whose server accepts the connection but never answers, the worker can wait about 300 seconds before it queues the callback. A screen closed after two seconds is probably long gone by then, yet its Lua function still runs and the bandwidth is still spent.

A flag that the loop checks between images is the smallest answer, but it is not enough. The worker spends nearly all its time inside GetResponse or stream.Read, so a flag alone would leave the stalled request waiting out its timeout. The cancel also has to reach the request in flight. HttpWebRequest.Abort does that and is meant to be called from another thread, so I keep the current request somewhere the cancelling thread can find it.

That calls for a small object per batch. ImageBatch holds the folder name, the cancelled state, the current request and an event that says the worker is finished. One static flag for the whole class would be shorter, but it would also stop batches for other folders, and it would need resetting at a moment when an old worker might still read it. With one object per batch, a cancel touches only batches that exist at that time, and a later batch starts clean.

The download code needs to know its batch, while the public SyncDownLoadImage has to keep its two arguments, because the Lua binding calls it that way. So the body moves to a private DownLoadImage with a third parameter, and the public method passes null. With null the request is never attached and the cancel check is skipped, so a blocking download follows the same steps as today.

There is a race between attaching a request and cancelling. If Attach only stored the request, a cancel just before it would find nothing to abort and the new request would run on. Attach therefore looks at the cancelled state under the same lock that Cancel takes, and throws OperationCanceledException if it is set. Either Cancel sees the request and aborts it, or Attach sees the cancel and the request never starts. Abort itself is called outside the lock, because the worker it wakes asks for IsCancelled and needs that lock.

The copy loop needs care too. It ends normally when Read returns 0, and I do not want to rely on every runtime raising an error from Read after an abort. If a stream simply ended early, a truncated image would stay at savePath, and the File.Exists test at the top of the method would accept it as cached for good. So after the loop I check the batch and throw if it is cancelled. The throw sits inside the same try as the writing, so the handler that cleans up after a failed transfer also cleans up here. In the rare case where the cancel lands just after the last byte, a complete file is thrown away and fetched again next time, which is the harmless way to be wrong.

Restarting the same folder right after a cancel is the case I think matters most, since a player can leave a map and come straight back. The old worker may still have its half-written file on disk for a moment. A new worker reaching that url would find the file, skip the download, and then lose the image when the old worker deletes it. To prevent that, a new batch collects the cancelled batches of its folder that are still registered, and its worker waits for their Stopped events before it checks any file. The wait is on the background thread, so the main thread is not held up. It can only point at earlier batches, so two workers cannot wait for each other.

Because of that wait, Stopped must be set whatever happens to the worker. Path.Combine sits outside the inner try, so a table value that is not a string gives a null saveName and an exception that ends the worker. I put the whole worker loop in a try with a finally that sets the event. The exception itself still escapes as it does today, and the callback is still not queued in that case.

The registry _imageBatches is a plain list without a lock. Starting, cancelling and the queued completion all belong to the main thread, as the batch calls come from Lua, and the worker only uses its own ImageBatch and the list of stopping ones captured for it. A cancelled batch stays registered until its completion step runs, which is exactly what lets a following batch find it and wait.

The callback decision is taken on the main thread at the last moment. If all downloads are done and the completion is already queued, a cancel that arrives before it runs still suppresses the callback. This gives callers a simple rule: after the cancel returns, that batch does not call back. The batch leaves the list before the callback is invoked, so a callback that starts the next batch for the same folder meets a clean registry. The comment there claims the callback always runs after every url, so it has to change along with the header comment.

Take a batch for the folder "map" with a.png, b.png and c.png, cancelled while b.png is half read. Today there is no way to ask for that, so all three are tried and the callback runs once. With the change, a.png stays, the request for b.png is aborted and its partial file removed, c.png is never requested, and the callback does not run. The aborted image is also not logged as a warning, since it is not a failure. Without a cancel, the same three urls are tried in the same order, failures are logged, and the callback runs once with no arguments.

Cancelling matches the folder name exactly as it was passed when the batch started. A name with no running batch matches nothing and the call does nothing, so a screen can cancel on close without tracking whether its batch has finished. If two batches run for one folder, both stop, which fits a caller that only knows the folder. The Lua binding calls the public methods of this class one by one, so it probably has to be regenerated before scripts can reach the new method; the existing signatures do not move.

Tests should use a local server that can stall before the response and in the middle of the body. They should pin that a cancel ends a stalled request well before its timeout, that no file remains for the interrupted image while earlier ones do, and that the callback stays silent even when the cancel comes after the last download. One more should cancel and immediately restart the same folder and find every image complete at the callback, and another should cancel one folder while a second folder's batch finishes untouched.

@@ -3,7 +3,8 @@
  * files back as textures. SyncDownLoadImage does the blocking transfer. SyncDownLoadImageToCache
  * and AsyncDownloadImagesToCache build the folder and file paths around it; the batch version
  * loops on a Loom background thread and calls Lua back on the main thread once every url has been
- * tried. Textures made by LoadTextureFromPersist are tracked in a static list so that
+ * tried, unless CancelDownloadImagesToCache stops the batch first. Textures made by
+ * LoadTextureFromPersist are tracked in a static list so that
  * ClearTexture2DCache can destroy them together.
  */
 using System;
@@ -25,8 +26,70 @@
 public class ImageDownloadTool
 {
   private static List<Texture2D> _texture2dCache = null;
+  // Batches whose completion has not run on the main thread yet, cancelled ones included. Only the
+  // main thread uses this list.
+  private static List<ImageBatch> _imageBatches = new List<ImageBatch>();
+
+  /// <summary>
+  /// 一次批量下载的状态：主线程取消，后台线程下载
+  /// </summary>
+  private class ImageBatch
+  {
+    public readonly string CacheName;
+    // Set once the worker has stopped touching files.
+    public readonly ManualResetEvent Stopped = new ManualResetEvent(false);
+    private readonly object _sync = new object();
+    private HttpWebRequest _request = null;
+    private bool _cancelled = false;
+
+    public ImageBatch( string cacheName )
+    {
+      CacheName = cacheName;
+    }
+
+    public bool IsCancelled
+    {
+      get { lock (_sync) { return _cancelled; } }
+    }
+
+    // Makes the request reachable for Cancel, or throws if the batch is cancelled already.
+    public void Attach( HttpWebRequest request )
+    {
+      lock (_sync)
+      {
+        if (_cancelled)
+        {
+          throw new OperationCanceledException();
+        }
+        _request = request;
+      }
+    }
+
+    public void Cancel()
+    {
+      HttpWebRequest request;
+      lock (_sync)
+      {
+        _cancelled = true;
+        request = _request;
+        _request = null;
+      }
+      // Aborts outside the lock, because the worker it wakes up asks for IsCancelled.
+      if (request != null)
+      {
+        request.Abort();
+      }
+    }
+  }
+
   #region test https download images
   public static void SyncDownLoadImage( string urlStr, string savePath )
+  {
+    DownLoadImage(urlStr, savePath, null);
+  }
+
+  // The batch is null for a plain blocking download, which cannot be cancelled.
+  private static void DownLoadImage( string urlStr, string savePath, ImageBatch batch )
   {
     // An existing file counts as already cached, so nothing is fetched again.
     if (string.IsNullOrEmpty(urlStr) || string.IsNullOrEmpty(savePath) || File.Exists(savePath))
@@ -51,6 +114,10 @@
     httpRequest.ContentType = "application/x-www-form-urlencoded";
     // Timeout is in milliseconds, so 100000 gives 100 seconds.
     httpRequest.Timeout = 100000;
+    if (batch != null)
+    {
+      batch.Attach(httpRequest);
+    }
 
     using (WebResponse response = httpRequest.GetResponse())
     {
@@ -72,6 +139,12 @@
                 fs.Write(bArr, 0, iBytes);
                 fs.Flush();
               }
+              // An aborted stream might end early without an error. Throwing here lets the catch
+              // below delete the partial file.
+              if (batch != null && batch.IsCancelled)
+              {
+                throw new OperationCanceledException();
+              }
             }
           }
           catch
@@ -136,28 +209,50 @@
       dict.Add(url, saveName);
 
     }
+    // A cancelled batch of the same folder may still have its unfinished file on disk. The worker
+    // waits for it to stop, or the File.Exists check could take that file for a cached one.
+    List<ImageBatch> stopping = _imageBatches.FindAll(b => b.CacheName == cacheName && b.IsCancelled);
+    ImageBatch batch = new ImageBatch(cacheName);
+    _imageBatches.Add(batch);
     Loom.RunAsync(() => {
-      Dictionary<string, string>.Enumerator e = dict.GetEnumerator();
-      while (e.MoveNext())
-      {
-        string url = e.Current.Key;
-        string saveName = e.Current.Value;
-        string savePath = Path.Combine(filePath, saveName);
-        try
-        {
-          SyncDownLoadImage(url, savePath);
-        }
-        catch (Exception ex)
-        {
-          // A failed image is logged and skipped so the rest of the batch still runs.
-          Debug.LogWarning(ex);
-        }
+      try
+      {
+        for (int i = 0; i < stopping.Count; i++)
+        {
+          stopping[i].Stopped.WaitOne();
+        }
+        Dictionary<string, string>.Enumerator e = dict.GetEnumerator();
+        while (!batch.IsCancelled && e.MoveNext())
+        {
+          string url = e.Current.Key;
+          string saveName = e.Current.Value;
+          string savePath = Path.Combine(filePath, saveName);
+          try
+          {
+            DownLoadImage(url, savePath, batch);
+          }
+          catch (Exception ex)
+          {
+            // A failed image is logged and skipped so the rest of the batch still runs. An image
+            // stopped by a cancel is not a failure, and the loop ends after it.
+            if (!batch.IsCancelled)
+            {
+              Debug.LogWarning(ex);
+            }
+          }
+        }
+      }
+      finally
+      {
+        batch.Stopped.Set();
       }
 
       // The callback runs once, with no arguments, after every url has been tried, whether or not
-      // each download succeeded.
+      // each download succeeded. It never runs for a cancelled batch, even if the cancel came
+      // after the last download.
       Loom.QueueOnMainThread(() => {
-        if (callBack != null)
+        _imageBatches.Remove(batch);
+        if (callBack != null && !batch.IsCancelled)
         {
           callBack.BeginPCall();
           callBack.PCall();
@@ -169,6 +264,21 @@
 
   }
 
+
+  /// <summary>
+  /// 取消某个缓存目录正在进行的批量下载：已下载完的图片保留，不再回调。需在主线程调用
+  /// </summary>
+  /// <param name="cacheName">缓存目录名字</param>
+  public static void CancelDownloadImagesToCache( string cacheName )
+  {
+    for (int i = 0; i < _imageBatches.Count; i++)
+    {
+      if (_imageBatches[i].CacheName == cacheName)
+      {
+        _imageBatches[i].Cancel();
+      }
+    }
+  }
 
   public static Texture2D LoadTextureFromPersist( string cacheName, string fileName, int width, int height )
   {
